The MSSQL service is harder to follow than its behaviour warrants. The connection test leaves through several separate exits that all hand back the same object. The server-instance lookup checks again for a request its caller has already found, and tracks a success value that nobody reads. An empty region sits at the end of the class. Simplify this so that each request has one plain path and nothing is computed or checked without effect. Responses, flags and exception texts must stay exactly as they are today, including the small difference between the two connection failure messages.

Run answers one of two requests, and in both branches the real work is short. What makes it slow to read is the control flow around that work. A failed connection test sets aRoot.Exception and returns aRoot, the catch does the same, and the method then ends with another return aRoot. Since nothing after the if/else chain does any work, the two inner returns only repeat what would happen anyway. A reader still has to check that before trusting it.

The lookup has a similar problem. Run calls GetServerName only when mssql.GetServerInstanceRequest is not null, and the first thing GetServerName does inside its try is test requestRoot.MSSQL.GetServerInstanceRequest for null again. That inner test cannot usefully fail, yet it adds a nesting level to the whole body and suggests a case that does not arise. The method is private, so the guard protects no outside caller either.

GetServerName also returns a bool, held in processResult. The call in Run is a bare statement, so the value is dropped. The same value already goes to the response through rt.ProcessResult, which is where a client can read it. The local, the chained assignment and the final return exist only to feed a result without a reader, so I make the method void and write the flag once.

For the connection branch I turn the condition around. If GetServerNameTestDBConnection returns true, the response gets IsConnected, ServerInfo and the three server properties; otherwise aRoot.Exception gets the failure text. Both outcomes then sit side by side as if and else, and control leaves through the single return at the end of Run. Moving the whole branch into its own method is the other obvious option, but it would shift every line of it for little gain, as the branch is readable once the exits are gone.

It is tempting to fold the two connection failure messages into one helper. They are not the same text, though: the one in the catch starts with a space before "Connection" and the one for a failed test does not. A shared helper would have to either change one of them or take the difference as an argument, and neither is simpler than two assignments. I leave both strings as they are, since something downstream may compare or display them.

Take a test that fails with SqlConnectionErrorMessage equal to "Login failed". Today aRoot.Exception becomes "Connection to database could not be established. Reason: Login failed" and the method returns at once with IsConnected never assigned. With the new shape the else branch sets the same text, no property of the connection response is touched, and the final return hands back the same aRoot. If the test succeeds with sqlServerName "DB01", IsConnected is true and ServerInfo is "DB01" in both versions, with the version, level and edition copied in the same order.

For the lookup, an instance name of "MAIN" gives ProcessResult true and an empty name gives false, both before and after. If GetWbDBServerInstanceName throws, the catch writes the "SQL Server instance name was not found. " text and ProcessResult is never assigned. The comment there says the method returns false in that case, which stops being true once there is no return value, so it has to say what happens to ProcessResult instead.

One detail I deliberately keep is how the lookup response is obtained. The code assigns a new object to requestRoot.MSSQL.GetServerInstanceResponse and then reads it back from the property before filling it in. Filling the new object directly looks equivalent, but these types probably wrap XML, and a setter there might store a copy. I have not confirmed that, so the read-back stays. For the same reason the emptiness check still reads rt.ServerInstanceName and not a separate local.

The remaining pieces are small. The connectionRequest local is only compared with null, so the condition can read mssql.ConnectionRequest directly, just as the other branch already reads its request from mssql. The blank line that separates the else if from its if goes, so the two read as one chain. The empty Support Methods region holds nothing and goes too. Run keeps its signature, which matters because the program's dispatch table calls it with the root, the test mode flag and dbHelper.InstanceTypes.NPS.

A test should pin the outcomes, not the structure: a failed connection test, one that throws, and a successful one, each checked for the exact exception text and for IsConnected. For the lookup, a non-empty name, an empty name and a throwing helper cover ProcessResult and the exception. A root carrying both requests is worth including as well, since only the connection request may be answered. DbHelperInstance is created inside the methods, so these would probably have to run against a real or deliberately broken configuration.

@@ -20,9 +20,8 @@
     public wbXMLRequest.wbNPS Run(wbXMLRequest.wbNPS aRoot, bool testMode, dbHelper.InstanceTypes instanceType)
     {
       wbXMLRequest.wbNPS.MSSQLLocalType mssql = aRoot.MSSQL;
-      wbXMLRequest.wbNPS.MSSQLLocalType.ConnectionRequestLocalType connectionRequest =  mssql.ConnectionRequest;
 
-      if (connectionRequest != null)
+      if (mssql.ConnectionRequest != null)
       {
         // The response is created before the test, so a failed test leaves it attached with
         // IsConnected unset, next to the Exception text.
@@ -37,28 +36,27 @@
         {
           // The server properties copied below are read from dbHelper only after this test has
           // succeeded.
-          if (!dbHelper.GetServerNameTestDBConnection(wbDBXml, ref sqlServerName, LogWriter.WriteExceptionLog, instanceType))
+          if (dbHelper.GetServerNameTestDBConnection(wbDBXml, ref sqlServerName, LogWriter.WriteExceptionLog, instanceType))
+          {
+            connectionResponse.IsConnected = true;
+            connectionResponse.ServerInfo = sqlServerName;
+
+            connectionResponse.ProductVersion = dbHelper.ServerPropertyProductVersion;
+            connectionResponse.ProductLevel = dbHelper.ServerPropertyProductLevel;
+            connectionResponse.Edition = dbHelper.ServerPropertyEdition;
+          }
+          else
           {
             aRoot.Exception = "Connection to database could not be established. Reason: " + dbHelper.SqlConnectionErrorMessage;
-            return aRoot;
           }
-
-          connectionResponse.IsConnected = true;
-          connectionResponse.ServerInfo = sqlServerName;
-
-          connectionResponse.ProductVersion = dbHelper.ServerPropertyProductVersion;
-          connectionResponse.ProductLevel = dbHelper.ServerPropertyProductLevel;
-          connectionResponse.Edition = dbHelper.ServerPropertyEdition;
         }
         catch(Exception e)
         {
           // Exceptions from the test are caught here and reported in the same form as a failed
           // test, using the formatted exception message.
           aRoot.Exception = " Connection to database could not be established. Reason: " + StringHelpers.GetExceptionMessage(e);
-          return aRoot;
         }
       }
-
       else if (mssql.GetServerInstanceRequest != null)
       {
         GetServerName(aRoot, instanceType);
@@ -67,37 +65,27 @@
       return aRoot;
     }
 
-    private bool GetServerName(wbXMLRequest.wbNPS requestRoot, dbHelper.InstanceTypes instanceType)
+    private void GetServerName(wbXMLRequest.wbNPS requestRoot, dbHelper.InstanceTypes instanceType)
     {
-      bool processResult = false;
-
       try
       {
-        if (requestRoot.MSSQL.GetServerInstanceRequest != null)
-        {
-          requestRoot.MSSQL.GetServerInstanceResponse = new wbXMLRequest.wbNPS.MSSQLLocalType.GetServerInstanceResponseLocalType();
-          wbXMLRequest.wbNPS.MSSQLLocalType.GetServerInstanceResponseLocalType rt = requestRoot.MSSQL.GetServerInstanceResponse;
+        requestRoot.MSSQL.GetServerInstanceResponse = new wbXMLRequest.wbNPS.MSSQLLocalType.GetServerInstanceResponseLocalType();
+        wbXMLRequest.wbNPS.MSSQLLocalType.GetServerInstanceResponseLocalType rt = requestRoot.MSSQL.GetServerInstanceResponse;
 
-          DbHelperInstance dbHelper = new DbHelperInstance();
+        DbHelperInstance dbHelper = new DbHelperInstance();
 
-          rt.ServerInstanceName = dbHelper.GetWbDBServerInstanceName(null, instanceType);
-          // ProcessResult is true only for a non-null, non-empty instance name. An exception
-          // instead sets requestRoot.Exception, and the method returns false.
-          rt.ProcessResult = processResult = !string.IsNullOrEmpty(rt.ServerInstanceName);
-        }
+        rt.ServerInstanceName = dbHelper.GetWbDBServerInstanceName(null, instanceType);
+        // ProcessResult is true only for a non-null, non-empty instance name. An exception
+        // instead sets requestRoot.Exception and leaves ProcessResult unset.
+        rt.ProcessResult = !string.IsNullOrEmpty(rt.ServerInstanceName);
       }
       catch (Exception e)
       {
         requestRoot.Exception = "SQL Server instance name was not found. " + StringHelpers.GetExceptionMessage(e);
       }
-
-      return processResult;
     }
 
     #endregion Test Methods
-    #region Support Methods
-
-    #endregion Support Methods
 
   }
 }
